The single-meter read-backs for user cards and replacement cards, in both the one-scheme and two-scheme forms, always take their meter-side data from the first entry of the returned meter list. Every other entry is ignored. When a card comes back carrying packages from several meters, the caller cannot rebuild the view for any meter but the first: its readings, credit balance, meter state and meter-side values. Callers should be able to say which returned meter entry to use, and existing calls should behave exactly as today. An index outside the list should count as "no meter data" and not fail.

Four read-back methods work on a single meter: GetCardReadBackData_UserCard, its two-scheme twin GetCardReadBackData_UserCard_PriceScheme_SubPriceScheme, GetCardReadBackData_ReplacementCard and GetCardReadBackData_ReplacementCard_PriceScheme_SubPriceScheme. Each one checks `filefromdatalist != null && filefromdatalist.Count > 0` and then reads `filefromdatalist[0].MeterPackDatalist`. The one-scheme user card method even says so in a comment: only the first meter entry is read, and any further entries are not used. The maintain, configuration and data collect read-backs loop over every entry, so only these four are fixed to one position.

The result is that anything after position 0 is unreachable through these methods. Say a card returns packages from two meters and the caller wants the second. For a user card read-back today, meterpackdata is filled from entry 0. mstate comes from entry 0's package list. The meter-side parse overwrites the ref records with entry 0's values, and meterqty and curcreditbalance are filled from entry 0's dictionary. None of it reflects the meter the caller asked about. The fix is to let the caller name the entry.

I plan to add a trailing optional parameter, `int meterIndex = 0`, to all four methods. The existing call sites in the protocol manager pass only the package lists and the ref records, so they keep compiling and bind to index 0. This file does not call its own read-back methods, so nothing inside it needs to change either. Adding an overload instead would double the surface of four already long signatures for no gain. A required parameter would break every current caller.

An index is the natural choice here because an entry's position is all the file knows about it. The only member of STSCardFileFromData_OneMeterData that this code touches is MeterPackDatalist. Selecting by a meter ID carried on the entry would mean guessing at members I cannot rely on. A caller who knows which meter it wants can find its position in the list it already holds.

The selection logic is the same in all four places, so it belongs in one private helper, GetMeterEntryByIndex. The helper takes the list, the index and an out parameter for the entry. It returns false when the list is null or when meterIndex is negative or at least Count. Otherwise it hands back `filefromdatalist[meterIndex]` and returns true. I initialise the out value with `default(STSCardFileFromData_OneMeterData)` rather than null, so the helper compiles whether that type is a class or a struct. The helper deliberately does not test the entry itself for null. Today a null element at position 0 throws when `.MeterPackDatalist` is read, and I do not want this option to quietly change that into "no meter data".

Returning the entry rather than its package list has a second reason. I do not have to declare the type of MeterPackDatalist. It is probably the same List<STSCardPackage> that filetodatalist uses, since both go into GetDetailDIListFromSTSCardPackage, but that is an inference. Passing `selectedmeter.MeterPackDatalist` straight into the existing calls keeps the call shapes exactly as they are now.

For an out-of-range index I choose to treat the read-back as if no meter data came back, instead of returning false. The methods already have that path: when filefromdatalist is null or empty, meterpackdata stays an empty dictionary and mstate is left untouched. The meter-side parse then runs on the empty dictionary, and success is decided by the card parse alone. Reusing that path means one rule covers "nothing returned" and "nothing at that position". It also keeps the documented rule intact that only the card parse decides the result. Failing instead would make a bad index look like an unreadable card, which it is not.

The old guard `filefromdatalist != null && filefromdatalist.Count > 0` is exactly the helper's test at index 0. With meterIndex 0, null fails the null check, an empty list fails `0 >= Count`, and any non-empty list succeeds with entry 0. Default callers therefore see identical behaviour in every case, including the untouched mstate when nothing came back.

Here is a concrete case. A two-entry meter list is read back with meterIndex 1. Under the present lines the caller has no way to ask for this, and everything meter-side comes from entry 0. Under the new lines, meterpackdata is built from entry 1 and mstate is read from entry 1's packages. The second meter-side parse then overwrites the card-derived fields with entry 1's values. For the user card methods, meterqty and curcreditbalance are rebuilt from entry 1 once the card parse succeeds.

Now the same two-entry list with meterIndex 5. The helper returns false, meterpackdata stays empty and mstate keeps the caller's value. The return value is whatever the card parse gives. For a user card where that parse succeeds, meterqty comes back as a fresh ReadingsQty. curcreditbalance comes back fresh with appDate 2000-01-01 and twelve zeroed usedMonthly slots, exactly the starting values the existing code gives when no meter data exists.

The replacement card methods need the same option even though they skip meter state and readings. They still run the meter-side parse over meterpackdata after the card parse, and that parse can replace client, meter, price, deduction, off-time, credit and overdraft values. Picking the wrong entry there is just as misleading. In those two methods only the GetDetailDIListFromSTSCardPackage call changes, and the returned cardresult is untouched.

Several comments become false and have to be mended. The user card summary names filefromdatalist[0] explicitly. The "Stays empty when no meter data came back" comment needs to mention an out-of-range index. The "Only the first meter entry is read" comment becomes "only the entry at meterIndex". The replacement card comment about "the first meter's values" must say the selected meter. I will also extend the other three summaries so they mention the index, its default and the out-of-range behaviour, since a caller reading them should learn the option exists.

Nothing else in the file moves. The make methods and key selection are unaffected, as are the maintain, configuration and data collect read-backs that already walk all entries. The card-then-meter order, the ignored meter-side return value and the rebuilding of meterqty and curcreditbalance only after a successful card parse all stay as they are.

A test should pin down several things. The default call must give the same results as an explicit meterIndex 0 on a multi-entry list. meterIndex 1 must pull readings, credit balance and meter state from the second entry in the user card read-back. The replacement read-back must use the selected entry's values in its meter-side overwrite. A negative index and an index equal to Count must both leave mstate unchanged, give an empty meter-side parse, and return exactly the card parse result. A null filefromdatalist with a non-zero index must behave like today's null case.

@@ -139,15 +139,31 @@
         }
 
         /// <summary>
+        /// Picks the meter entry whose returned packages a single-meter read-back should use.
+        /// Returns false when the list is null or meterIndex lies outside it; the caller then
+        /// treats the read-back as having no meter data. The entry itself is handed back as it is.
+        /// </summary>
+        private static bool GetMeterEntryByIndex(List<STSCardFileFromData_OneMeterData> filefromdatalist, int meterIndex, out STSCardFileFromData_OneMeterData meterentry)
+        {
+            meterentry = default(STSCardFileFromData_OneMeterData);
+            // With meterIndex 0 this is the same test as a non-null, non-empty list.
+            if (filefromdatalist == null || meterIndex < 0 || meterIndex >= filefromdatalist.Count)
+                return false;
+            meterentry = filefromdatalist[meterIndex];
+            return true;
+        }
+
+        /// <summary>
         /// Rebuilds user card content from two sources. The first is the packages written to the
-        /// card (filetodatalist); the second is the first meter's returned packages
-        /// (filefromdatalist[0]). Only the card parse decides success. Meter readings and credit
-        /// balance are refreshed only when that parse succeeds.
+        /// card (filetodatalist); the second is the returned packages of the meter entry at
+        /// meterIndex in filefromdatalist, the first entry by default. Only the card parse decides
+        /// success. Meter readings and credit balance are refreshed only when that parse succeeds.
+        /// An index outside filefromdatalist is read as no meter data, not as a failure.
         /// </summary>
         public static bool GetCardReadBackData_UserCard(List<STSCardPackage> filetodatalist, List<STSCardFileFromData_OneMeterData> filefromdatalist
             , ref ClientID clientID, ref MeterID meterID
             , ref PriceSched priceSch, ref Deductions deduction, ref OffTimes offTimes, ref ThisCreditInfo thisCredit
-            , ref double overDraftCredit, ref ReadingsQty meterqty, ref CreditBalance curcreditbalance, ref MeterState mstate)
+            , ref double overDraftCredit, ref ReadingsQty meterqty, ref CreditBalance curcreditbalance, ref MeterState mstate, int meterIndex = 0)
         {
             // A null card package list fails at once, and the ref outputs are left untouched.
             if (filetodatalist == null)
@@ -158,18 +174,20 @@
             Dictionary<string, string> packagedata = new Dictionary<string, string>();
             CommDIProtocolManager.GetDetailDIListFromSTSCardPackage(filetodatalist, ref packagedata);
 
-            // Stays empty when no meter data came back, so the meter parse below and the readings
-            // parse run on an empty dictionary.
+            // Stays empty when no meter data came back or meterIndex falls outside
+            // filefromdatalist, so the meter parse below and the readings parse run on an empty
+            // dictionary.
             Dictionary<string, string> meterpackdata = new Dictionary<string, string>();
-            if (filefromdatalist != null && filefromdatalist.Count > 0)
-            {
-                // Only the first meter entry is read; any further entries in filefromdatalist are
+            STSCardFileFromData_OneMeterData selectedmeter;
+            if (GetMeterEntryByIndex(filefromdatalist, meterIndex, out selectedmeter))
+            {
+                // Only the entry at meterIndex is read; the other entries in filefromdatalist are
                 // not used by this method.
-                CommDIProtocolManager.GetDetailDIListFromSTSCardPackage(filefromdatalist[0].MeterPackDatalist, ref meterpackdata);
+                CommDIProtocolManager.GetDetailDIListFromSTSCardPackage(selectedmeter.MeterPackDatalist, ref meterpackdata);
                 
                 // Meter state is read straight from the meter's package list, not from the
                 // flattened dictionary.
-                CommDIProtocolManager.GetMeterStateDataFromSTSCardPackage(filefromdatalist[0].MeterPackDatalist, ref mstate);
+                CommDIProtocolManager.GetMeterStateDataFromSTSCardPackage(selectedmeter.MeterPackDatalist, ref mstate);
             }
             // Parses the card's DI values into the ref records. This result alone decides whether
             // the method reports success.
@@ -202,12 +220,14 @@
 
         /// <summary>
         /// Two-scheme twin of GetCardReadBackData_UserCard: the same card-then-meter order and the
-        /// same rule that only the card parse decides success. It also fills subpriceSch.
+        /// same rule that only the card parse decides success. It also fills subpriceSch. The meter
+        /// side comes from the entry at meterIndex, the first by default, and an index outside
+        /// filefromdatalist is read as no meter data.
         /// </summary>
         public static bool GetCardReadBackData_UserCard_PriceScheme_SubPriceScheme(List<STSCardPackage> filetodatalist, List<STSCardFileFromData_OneMeterData> filefromdatalist
             , ref ClientID clientID, ref MeterID meterID
             , ref PriceSched priceSch, ref PriceSched subpriceSch, ref Deductions deduction, ref OffTimes offTimes, ref ThisCreditInfo thisCredit
-            , ref double overDraftCredit, ref ReadingsQty meterqty, ref CreditBalance curcreditbalance, ref MeterState mstate)
+            , ref double overDraftCredit, ref ReadingsQty meterqty, ref CreditBalance curcreditbalance, ref MeterState mstate, int meterIndex = 0)
         {
             if (filetodatalist == null)
                 return false;
@@ -216,11 +236,12 @@
             CommDIProtocolManager.GetDetailDIListFromSTSCardPackage(filetodatalist, ref packagedata);
 
             Dictionary<string, string> meterpackdata = new Dictionary<string, string>();
-            if (filefromdatalist != null && filefromdatalist.Count > 0)
-            {
-                CommDIProtocolManager.GetDetailDIListFromSTSCardPackage(filefromdatalist[0].MeterPackDatalist, ref meterpackdata);
+            STSCardFileFromData_OneMeterData selectedmeter;
+            if (GetMeterEntryByIndex(filefromdatalist, meterIndex, out selectedmeter))
+            {
+                CommDIProtocolManager.GetDetailDIListFromSTSCardPackage(selectedmeter.MeterPackDatalist, ref meterpackdata);
                 
-                CommDIProtocolManager.GetMeterStateDataFromSTSCardPackage(filefromdatalist[0].MeterPackDatalist, ref mstate);
+                CommDIProtocolManager.GetMeterStateDataFromSTSCardPackage(selectedmeter.MeterPackDatalist, ref mstate);
             }
             // Decides success; the meter-side call below may then overwrite any field it assigns.
             bool cardresult = CommDIProtocolManager.GetShownDataFromCardData_UserCardSetData_2PriceScheme(packagedata, ref clientID, ref meterID
@@ -545,12 +566,14 @@
 
         /// <summary>
         /// Like GetCardReadBackData_UserCard, but it leaves out meter state, readings and credit
-        /// balance. Only the card parse decides the result.
+        /// balance. Only the card parse decides the result. The meter-side values come from the
+        /// entry at meterIndex, the first by default; an index outside filefromdatalist is read
+        /// as no meter data.
         /// </summary>
         public static bool GetCardReadBackData_ReplacementCard(List<STSCardPackage> filetodatalist, List<STSCardFileFromData_OneMeterData> filefromdatalist
             , ref ClientID clientID, ref MeterID meterID
             , ref PriceSched priceSch, ref Deductions deduction, ref OffTimes offTimes, ref ThisCreditInfo thisCredit
-            , ref double overDraftCredit)
+            , ref double overDraftCredit, int meterIndex = 0)
         {
             if (filetodatalist == null)
                 return false;
@@ -559,11 +582,12 @@
             CommDIProtocolManager.GetDetailDIListFromSTSCardPackage(filetodatalist, ref packagedata);
 
             Dictionary<string, string> meterpackdata = new Dictionary<string, string>();
-            if (filefromdatalist != null && filefromdatalist.Count > 0)
-            {
-                CommDIProtocolManager.GetDetailDIListFromSTSCardPackage(filefromdatalist[0].MeterPackDatalist, ref meterpackdata);                
-            }
-            // The card parse comes first; the meter parse below runs on the first meter's values
+            STSCardFileFromData_OneMeterData selectedmeter;
+            if (GetMeterEntryByIndex(filefromdatalist, meterIndex, out selectedmeter))
+            {
+                CommDIProtocolManager.GetDetailDIListFromSTSCardPackage(selectedmeter.MeterPackDatalist, ref meterpackdata);
+            }
+            // The card parse comes first; the meter parse below runs on the selected meter's values
             // whether or not this one succeeded.
             bool cardresult = CommDIProtocolManager.GetShownDataFromCardData_UserCardSetData_OnePriceScheme(packagedata, ref clientID, ref meterID, ref priceSch,
                                                                        ref deduction, ref offTimes, ref thisCredit, ref overDraftCredit);
@@ -591,12 +615,12 @@
 
         /// <summary>
         /// Two-scheme version of GetCardReadBackData_ReplacementCard: the same card-then-meter
-        /// order, with subpriceSch filled as well.
+        /// order and the same meterIndex selection, with subpriceSch filled as well.
         /// </summary>
         public static bool GetCardReadBackData_ReplacementCard_PriceScheme_SubPriceScheme(List<STSCardPackage> filetodatalist, List<STSCardFileFromData_OneMeterData> filefromdatalist
             , ref ClientID clientID, ref MeterID meterID
             , ref PriceSched priceSch, ref PriceSched subpriceSch, ref Deductions deduction, ref OffTimes offTimes, ref ThisCreditInfo thisCredit
-            , ref double overDraftCredit)
+            , ref double overDraftCredit, int meterIndex = 0)
         {
             if (filetodatalist == null)
                 return false;
@@ -605,9 +629,10 @@
             CommDIProtocolManager.GetDetailDIListFromSTSCardPackage(filetodatalist, ref packagedata);
 
             Dictionary<string, string> meterpackdata = new Dictionary<string, string>();
-            if (filefromdatalist != null && filefromdatalist.Count > 0)
-            {
-                CommDIProtocolManager.GetDetailDIListFromSTSCardPackage(filefromdatalist[0].MeterPackDatalist, ref meterpackdata);
+            STSCardFileFromData_OneMeterData selectedmeter;
+            if (GetMeterEntryByIndex(filefromdatalist, meterIndex, out selectedmeter))
+            {
+                CommDIProtocolManager.GetDetailDIListFromSTSCardPackage(selectedmeter.MeterPackDatalist, ref meterpackdata);
             }
             // This result is returned as is; the following meter-side call can change the ref
             // records but not the return value.
